Saving in the new free column dialog only copes with a clean answer from the service. If the save cannot even be started, the loading image stays up for good. Pressing Save again while a save is running sends the column a second time. An answer that arrives after the dialog was closed still acts on it. A column that is saved but cannot be looked up ends in an exception.

Each case should end cleanly. A failed start should give the usual warning and allow a retry, repeated presses and late answers should be ignored, and a saved column that cannot be loaded should be reported as such and close the dialog as cancelled.

The save is asynchronous from the dialog's point of view. BtnOk_Click shows the loading image, hands the column to FreeColumnsService together with SaveFreeColumnCallBack, and returns. Everything after that rests on the callback, which hides the image as its first step and then decides how the dialog ends. That holds only while the callback comes exactly once, while the dialog is still open, and with an Id that can be resolved.

The first gap is the start of the save. If SaveFreeColumn throws, the present lines have already called ShowLoadingImage, and nothing but the callback ever calls HideLoadingImage. The exception leaves the click handler, no callback is to be expected, and the user faces a loading image that never goes away. The failure has an obvious answer, the warning the dialog already gives for a refused save, so I want the same text there and the dialog left ready for another try.

The second gap is a repeated press. Nothing in BtnOk_Click remembers that a save is under way. The Save button is a control of the dialog and not of the free column control that shows the image, so it probably stays clickable. Two quick presses then validate twice and call SaveFreeColumn twice, which for a new column most likely means two columns on the server.

The third gap is a late answer. Cancel sets DialogResult and the dialog goes away while the request is still running. When the answer arrives, the callback hides the image on a closed dialog and carries on. A failure puts up a warning for something the user has walked away from. A success sets FreeColumnID, although the property's own comment promises that it stays null after Cancel.

The fourth gap sits in the success branch. The returned Id goes to GetFreeColumnInfo and the result is dereferenced at once for its Id. Take a response with IsSuccess true and Data "fc-42", where the lookup returns null. Today freeColumnInfo.Id throws a NullReferenceException inside the callback. The image is already hidden and DialogResult is untouched, so the dialog looks as though nothing has been saved, and pressing Save again is the natural reaction.

With the new lines the same response leads to a warning that the column was saved but could not be loaded, FreeColumnID stays null and DialogResult becomes Cancel. If the lookup does return a column with Id "fc-42", FreeColumnID becomes "fc-42" and DialogResult becomes OK, exactly as now.

I considered returning OK with the raw Id from the response when the lookup fails. One caller passes FreeColumnID straight back into GetFreeColumnInfo and another selects a combo box item by it, so that would only move the failure into them. Keeping the dialog open is no better, because the column exists already and a retry would store it twice. Cancel is a result that callers of a dialog must handle anyway, and the message tells the user that there is no need to save again.

For the repeated press and the late answer a single flag is enough. _isSaving is true from BeginSaving until EndSaving, and EndSaving runs when the answer comes, when the start fails, or when the dialog closes. BtnOk_Click returns early while it is set, and the callback returns early when it is not. Pairing the flag with the loading image in those two methods keeps them from drifting apart.

The obvious alternative for repeated presses is to disable the Save button. That moves the keyboard focus to another control, quite possibly Cancel, and after a failed save an Enter meant as a retry could throw the input away. Ignoring the press avoids this, and the loading image already tells the user that work is in progress. Blocking Cancel during a save would also remove late answers, but it would trap the user whenever the service does not reply.

The FormClosed handler calls EndSaving only if a save is pending, so an ordinary close does not touch the loading image. Closing does not recall the request: the column may still be stored on the server after Cancel. That is so today as well, and I say it in the header comment, since the dialog no longer reacts to the outcome.

The catch around SaveFreeColumn needs one distinction. If the service ever invokes the callback before it returns, an exception could come from after the answer was handled. By then _isSaving is false, and telling the user that the save failed could be plainly wrong, so in that case I rethrow. Otherwise I end the saving state, write the exception to the trace so that its cause is not lost, and show the usual warning.

The lookup gets its own small method. An empty Id counts as not found, and so does an exception from the service, because in either case the save itself has succeeded and the user needs the same message. I trace that exception too. The warning box is now needed in three situations, so its title and translation call move into one method, and the existing failure text keeps its wording and its translation number 32.

Two things remain to be checked. The new text uses the same number 32 and probably has no Arabic entry yet, in which case I expect the English text to appear until one is supplied. I also assume that ShowMessageBox blocks until the user dismisses it, since the dialog closes directly after the new warning; if it does not, the warning could disappear together with its owner.

Tests should pin down the four cases. A throwing SaveFreeColumn leaves the image hidden, DialogResult untouched and Save usable. A second press during a save produces no second call. An answer after closing leaves FreeColumnID null and shows no warning. A successful response with an empty Id, or one the lookup cannot resolve, gives Cancel and a null FreeColumnID. Beside these, a plain refusal must still keep the dialog open, and a plain success must still give OK with the looked-up Id.

@@ -5,6 +5,9 @@
  * SaveFreeColumnCallBack as the completion callback. The callback decides how the dialog ends: an
  * expired session closes it with Cancel, and a failure shows a warning and keeps it open for
  * another try. A success stores the saved column's Id in FreeColumnID and sets DialogResult to OK.
+ * A column that was saved but cannot be looked up is reported and ends the dialog with Cancel. A
+ * save that cannot be started is treated like a failed one. Only one save runs at a time. Closing
+ * the dialog does not recall a running save, but its outcome is then ignored.
  */
 using System;
 using System.ComponentModel;
@@ -25,14 +28,26 @@
 
         private string _freeColumnID;
         /// <summary>
-        /// Set only by a successful save; it stays null after Cancel, a failed save or an expired
-        /// session.
+        /// Set only by a successful save; it stays null after Cancel, a failed save, an expired
+        /// session or when the saved column cannot be looked up.
         /// </summary>
         public string FreeColumnID
         {
             get { return _freeColumnID; }
             private set { _freeColumnID = value; }
         }
+
+        #endregion
+
+        #region ' Fields '
+
+        private const string SaveFailedMessage = "Failed to save FreeColumn, Try again";
+        private const string SavedButNotLoadedMessage = "FreeColumn was saved but could not be loaded, There is no need to save it again";
+
+        /// <summary>
+        /// True while the dialog waits for the outcome of a save. Closing the dialog ends the wait.
+        /// </summary>
+        private bool _isSaving;
 
         #endregion
 
@@ -68,6 +83,8 @@
             _btnCancel = new CustomButton();
             _btnCancel.Click += (BtnCancel_Click);
 
+            this.FormClosed += (AddNewFreeColumnDialog_FormClosed);
+
             this.SuspendLayout();
 
             _newFreeColumnControl.BackColor = System.Drawing.Color.Transparent;
@@ -112,22 +129,44 @@
 
         private void BtnOk_Click(object sender, EventArgs e)
         {
+            // A second press during a running save would send the column twice.
+            if (_isSaving)
+                return;
+
             FreeColumnInfo freeColumnInfo;
             // When TrySaveFreeColumn returns false, nothing is sent to the service and the dialog
             // stays open for corrections.
             if (!_newFreeColumnControl.TrySaveFreeColumn("New FreeColumn", out freeColumnInfo))
                 return;
 
-            // The loading image stays visible until SaveFreeColumnCallBack hides it, which is the
-            // first thing it does on every outcome.
-            _newFreeColumnControl.ShowLoadingImage();
-            // The dialog's outcome is not decided here but in SaveFreeColumnCallBack.
-            FreeColumnsService.Instance.SaveFreeColumn(freeColumnInfo, new FreeColumnsService.SaveFreeColumnCallBack(SaveFreeColumnCallBack), null);
+            // The loading image stays visible until EndSaving hides it.
+            BeginSaving();
+            try
+            {
+                // Once the save has started, the dialog's outcome is decided in
+                // SaveFreeColumnCallBack.
+                FreeColumnsService.Instance.SaveFreeColumn(freeColumnInfo, new FreeColumnsService.SaveFreeColumnCallBack(SaveFreeColumnCallBack), null);
+            }
+            catch (Exception ex)
+            {
+                // The save has already been answered, so this is not a failed start.
+                if (!_isSaving)
+                    throw;
+
+                // No callback is to be expected, so the failure is handled here.
+                EndSaving();
+                System.Diagnostics.Trace.TraceError("Saving the free column could not be started: " + ex);
+                ShowSaveWarning(SaveFailedMessage);
+            }
         }
 
         public void SaveFreeColumnCallBack(object afterSavingCompleted, LoaderResponse<string> response)
         {
-            _newFreeColumnControl.HideLoadingImage();
+            // The dialog was closed before the answer came; its caller already has a result.
+            if (!_isSaving)
+                return;
+
+            EndSaving();
             // An expired session ends the dialog with Cancel and closes it explicitly, so
             // FreeColumnID stays null.
             if (response.IsSessionExpired)
@@ -142,19 +181,67 @@
             // press Save again.
             if (!response.IsSuccess)
             {
-                MessageBoxService.ShowMessageBox(new WarningMessageBoxParams(TcTextTranslation.ArabizingFormText("Save FreeColumn", 0), "", TcTextTranslation.ArabizingFormText("Failed to save FreeColumn, Try again", 32)), this, false);
-            }
-            else
-            {
-                string freeColumnId = response.Data;
-                // The Id returned by the service is looked up again, and FreeColumnID is taken
-                // from the FreeColumnInfo that the lookup returns.
-                FreeColumnInfo freeColumnInfo = FreeColumnsService.Instance.GetFreeColumnInfo(freeColumnId);
-
-                FreeColumnID = freeColumnInfo.Id;
-
-                DialogResult = DialogResult.OK;
-            }
+                ShowSaveWarning(SaveFailedMessage);
+                return;
+            }
+
+            // The Id returned by the service is looked up again, and FreeColumnID is taken
+            // from the FreeColumnInfo that the lookup returns.
+            FreeColumnInfo freeColumnInfo = FindSavedFreeColumn(response.Data);
+            if (freeColumnInfo == null)
+            {
+                // The column exists already, so the dialog must not invite another save.
+                ShowSaveWarning(SavedButNotLoadedMessage);
+                DialogResult = DialogResult.Cancel;
+                return;
+            }
+
+            FreeColumnID = freeColumnInfo.Id;
+
+            DialogResult = DialogResult.OK;
+        }
+
+        private void BeginSaving()
+        {
+            _isSaving = true;
+            _newFreeColumnControl.ShowLoadingImage();
+        }
+
+        private void EndSaving()
+        {
+            _isSaving = false;
+            _newFreeColumnControl.HideLoadingImage();
+        }
+
+        /// <summary>
+        /// Returns null when the saved column cannot be looked up, whatever the reason.
+        /// </summary>
+        private static FreeColumnInfo FindSavedFreeColumn(string freeColumnId)
+        {
+            if (string.IsNullOrEmpty(freeColumnId))
+                return null;
+
+            try
+            {
+                return FreeColumnsService.Instance.GetFreeColumnInfo(freeColumnId);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("The saved free column could not be looked up: " + ex);
+                return null;
+            }
+        }
+
+        private void ShowSaveWarning(string message)
+        {
+            MessageBoxService.ShowMessageBox(new WarningMessageBoxParams(TcTextTranslation.ArabizingFormText("Save FreeColumn", 0), "", TcTextTranslation.ArabizingFormText(message, 32)), this, false);
+        }
+
+        private void AddNewFreeColumnDialog_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // From here on SaveFreeColumnCallBack ignores the answer to a running save.
+            if (_isSaving)
+                EndSaving();
         }
 
         private void BtnCancel_Click(object sender, EventArgs e)
